The two tablet library template selectors each carry their own copy of the featured row, reading-now shelf and spacer templates, and each repeats the tests that choose between them. The main selector also spells out the same compact-or-details choice once per shelf type. A change to a shared row has to be made twice, and nothing stops the two lists drifting apart. The shared defaults and rules should exist in one place, with each selector stating only what is particular to it. Every item must still get the template it gets today, and every template property must stay settable on both selectors.

TabletLibraryPageTemplateSelector repeats everything that TabletLibraryPageLeftTemplateSelector contains. Both declare FeaturedTemplate, ShelfReadingNowCompactTemplate, ShelfReadingNowDetailsTemplate and FakeRowTemplate with identical initialisers, down to the BoxView whose HeightRequest and WidthRequest are General.Spacing. Both then begin OnSelectTemplate with the same FeaturedWidget test and cast the item to ShelfWidget. The left one is in effect the main one with most of its cases taken out.

The cost is not a wrong result today; it is that the two copies have to agree by hand. If someone gives the featured row a different default view in one class and forgets the other, the two lists draw the same item differently, and neither the compiler nor either class says so. The same goes for the spacer's size and for what counts as a reading-now shelf.

Inside the main selector there is a second, smaller repetition. The Vision, ReadingNow and Free branches each call HelfHelper.IsCompactWidgets and pick one of two properties with a conditional. Only the shelf type and the pair of properties differ, so the one idea, that a shelf has a compact and a details variant, is written three times there and a fourth time in the left selector.

I want an abstract base, TabletLibraryTemplateSelectorBase, that owns the four shared properties and the order of the tests. It recognises the featured item first, then hands a ShelfWidget to SelectShelfTemplate and everything else to SelectRowTemplate. By default the shelf method knows only reading-now and the row method returns the spacer, which is exactly the left selector's behaviour. The left class therefore becomes an empty subclass, and the main class overrides the two methods to add its extra cases.

The obvious shortcut is to let the main selector inherit from the left one, since the left one's rules are a subset. I don't like it: the main list's selector is not a kind of left-list selector, and any later special case for the left list would leak into the main one. An empty class under a neutral base costs a few lines and keeps the two free to diverge on purpose.

Another way is to leave OnSelectTemplate overridden in the main class and finish it with a call to the base version. That is shorter, but it moves the featured and reading-now tests behind the series tests. The order only matters if some item type satisfies two tests, which is probably never the case, but I would rather not depend on that. With the two hooks, the featured test stays first and a shelf is still examined as a shelf before anything looks at it as a series node.

The fall-through needs care. Today a shelf whose type is none of Vision, ReadingNow or Free leaves the shelf block and goes on to the series and fake-row tests. In the new shape the main override calls base.SelectShelfTemplate, which checks reading-now and otherwise calls SelectRowTemplate. That call is virtual, so for the main selector it lands in the main class's own row tests, and the path is the same as before. For the left selector it lands on the spacer, again as before.

I also avoid using a null return to mean that nothing matched. The template properties have public setters, so a caller may set one to null, and today that null is what comes back. If the hooks treated null as a reason to keep looking, such a caller would suddenly get a spacer. Each hook returns its final answer or delegates explicitly, so a null template passes through untouched.

Take a reading-now shelf for which IsCompactWidgets is true. At present the main selector passes over the Vision branch and returns ShelfReadingNowCompactTemplate, and the left selector returns its own property of the same name. Afterwards the main override finds neither Vision nor Free, the base finds ReadingNow, and SelectByLayout returns the inherited ShelfReadingNowCompactTemplate of that instance. With IsCompactWidgets false, both versions return the details property.

Now take a Vision shelf and a plain string. The main selector gives the Vision shelf one of the two ShelfVisions templates, and the string gets SeriesHeaderTemplate; the left selector gives FakeRowTemplate for both. In the new form the main selector reaches the same answers through its two overrides, and the left one has none, so the Vision shelf passes from the base shelf method to the base row method and the string goes there directly. A null item is not a ShelfWidget either, so it still ends as a spacer in both.

On compatibility, the Android tablet library renderer constructs both selectors with no arguments, and that keeps compiling because neither class gains a constructor. An inherited property can be assigned just like a declared one, including in an object initialiser, so moving the four properties up does not disturb code that sets them. Each selector instance still has its own copies, since they are instance properties and not shared statics.

Accessibility is the one thing the compiler could trip over. The selectors are public, and so the base has to be public too. A protected method on a public class that takes a ShelfWidget only compiles if ShelfWidget is itself public, which still has to be checked. Making the hooks and the layout helper internal avoids the question, and both subclasses live beside the base anyway. OnSelectTemplate stays protected and unsealed, so anything that overrides it further is not blocked.

Some comments have to follow the code. The remark that all six shelf templates build the same view type stays true but now has to count two inherited ones. The note about the null-conditional comparison goes away with the comparison it explains, and the description of the spacer as a transparent square moves to the base, where FakeRowTemplate now lives. The overview at the top of the file gains a mention of the shared class.

A test should pin the mapping rather than the structure. For each selector I would assign a distinct DataTemplate to every property and call SelectTemplate with a FeaturedWidget, a shelf of each named type in both layouts, a shelf of some other type if one exists, a string, and null. The main selector should also get both series nodes and a BottomBorderFakeRow, and the left one should answer its spacer for everything except the featured item and the reading-now shelf. Setting one property to null and expecting null back would guard the pass-through.

@@ -5,7 +5,8 @@
  * TabletLibraryPageTemplateSelector maps each list item to a template by its runtime type, and for
  * shelves also by shelf type and by compact or details layout.
  * TabletLibraryPageLeftTemplateSelector handles a narrower set of items and turns everything else
- * into a spacer.
+ * into a spacer. The templates and tests common to both selectors live in
+ * TabletLibraryTemplateSelectorBase.
  */
 using System;
 using EvdaLor.Controls;
@@ -52,15 +53,13 @@
         }
     }
 
-    public class TabletLibraryPageTemplateSelector : DataTemplateSelector
+    public class TabletLibraryPageTemplateSelector : TabletLibraryTemplateSelectorBase
     {
-        public DataTemplate FeaturedTemplate { get; set; } = new DataTemplate(typeof(TabletFeaturedView));
         /// <summary>
-        /// All six shelf templates build the same view type, but each is a separate settable
-        /// property, so each shelf type and layout can be given its own template.
+        /// All six shelf templates, the two inherited ones included, build the same view type, but
+        /// each is a separate settable property, so each shelf type and layout can be given its own
+        /// template.
         /// </summary>
-        public DataTemplate ShelfReadingNowCompactTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
-        public DataTemplate ShelfReadingNowDetailsTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
         public DataTemplate ShelfFreeCompactTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
         public DataTemplate ShelfFreeDetailsTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
         public DataTemplate ShelfVisionsCompactTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
@@ -73,49 +72,30 @@
         public DataTemplate SeriesHeaderTemplate { get; set; } = new DataTemplate();
         public DataTemplate TwoSeriesTemplate { get; set; } = new DataTemplate();
         public DataTemplate OneSeriesTemplate { get; set; } = new DataTemplate();
-        /// <summary>
-        /// A transparent square of General.Spacing on each side, used as a spacer row.
-        /// </summary>
-        public DataTemplate FakeRowTemplate { get; set; } = new DataTemplate(() => new BoxView { HeightRequest = General.Spacing, WidthRequest = General.Spacing, Color = Color.Transparent });
         public DataTemplate BorderedFakeRowTemplate { get; set; } = new DataTemplate();
 
         /// <summary>
-        /// The tests run in order and the first match wins. A string is always a series header, and
-        /// a shelf whose type is not named below falls through to the series and fake-row tests.
+        /// A shelf type not named here is left to the base class, which knows reading-now and
+        /// passes the rest on to the row tests below.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        internal override DataTemplate SelectShelfTemplate(ShelfWidget shelf)
         {
-            if (item is FeaturedWidget)
-                return FeaturedTemplate;
+            if (shelf.ShelfType == Services.ShelfType.Vision)
+                return SelectByLayout(shelf, ShelfVisionsCompactTemplate, ShelfVisionsDetailsTemplate);
 
+            if (shelf.ShelfType == Services.ShelfType.Free)
+                return SelectByLayout(shelf, ShelfFreeCompactTemplate, ShelfFreeDetailsTemplate);
+
+            return base.SelectShelfTemplate(shelf);
+        }
+
+        /// <summary>
+        /// The tests run in order and the first match wins. A string is always a series header.
+        /// </summary>
+        internal override DataTemplate SelectRowTemplate(object item)
+        {
             if (item is string)
                 return SeriesHeaderTemplate;
-
-            var shelf = item as ShelfWidget;
-
-            if (shelf != null)
-            {
-                if (shelf.ShelfType == Services.ShelfType.Vision)
-                {
-                    // HelfHelper.IsCompactWidgets picks between the compact and details variant
-                    // for each shelf type.
-                    return HelfHelper.IsCompactWidgets(shelf) ? ShelfVisionsCompactTemplate : ShelfVisionsDetailsTemplate;
-                }
-                    
-
-                if (shelf.ShelfType == Services.ShelfType.ReadingNow)
-                {
-                    return HelfHelper.IsCompactWidgets(shelf) ? ShelfReadingNowCompactTemplate : ShelfReadingNowDetailsTemplate;
-                }
-                    
-
-                if (shelf.ShelfType == Services.ShelfType.Free)
-                {
-                    return HelfHelper.IsCompactWidgets(shelf) ? ShelfFreeCompactTemplate : ShelfFreeDetailsTemplate;
-                }
-                    
-
-            }
 
             if (item is SeriesGroupper.TwoSeriesNode)
                 return TwoSeriesTemplate;
@@ -127,11 +107,22 @@
 		        return BorderedFakeRowTemplate;
 			
             // Anything unmatched, including null, becomes a spacer row rather than an error.
-            return FakeRowTemplate;
+            return base.SelectRowTemplate(item);
         }
     }
 
-    public class TabletLibraryPageLeftTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Needs nothing beyond the shared rules: featured row, reading-now shelf, spacer for the rest.
+    /// </summary>
+    public class TabletLibraryPageLeftTemplateSelector : TabletLibraryTemplateSelectorBase
+    {
+    }
+
+    /// <summary>
+    /// The templates and the order of tests that both library selectors share. The spacer,
+    /// FakeRowTemplate, is a transparent square of General.Spacing on each side.
+    /// </summary>
+    public abstract class TabletLibraryTemplateSelectorBase : DataTemplateSelector
     {
         public DataTemplate FeaturedTemplate { get; set; } = new DataTemplate(typeof(TabletFeaturedView));
         public DataTemplate ShelfReadingNowCompactTemplate { get; set; } = new DataTemplate(typeof(TabletSingleShelfView));
@@ -146,13 +137,32 @@
 
             var shelf = item as ShelfWidget;
 
-            // The null-conditional makes a non-shelf item compare null against ReadingNow, which
-            // is false, so the item drops through to the spacer.
-            if (shelf?.ShelfType == Services.ShelfType.ReadingNow)
-            {
-                return HelfHelper.IsCompactWidgets(shelf) ? ShelfReadingNowCompactTemplate : ShelfReadingNowDetailsTemplate;
-            }
+            return shelf != null ? SelectShelfTemplate(shelf) : SelectRowTemplate(item);
+        }
 
+        /// <summary>
+        /// A shelf type that is not recognised is treated like any other row.
+        /// </summary>
+        internal virtual DataTemplate SelectShelfTemplate(ShelfWidget shelf)
+        {
+            if (shelf.ShelfType == Services.ShelfType.ReadingNow)
+                return SelectByLayout(shelf, ShelfReadingNowCompactTemplate, ShelfReadingNowDetailsTemplate);
+
+            return SelectRowTemplate(shelf);
+        }
+
+        // HelfHelper.IsCompactWidgets picks between the compact and details variant for each
+        // shelf type.
+        internal static DataTemplate SelectByLayout(ShelfWidget shelf, DataTemplate compact, DataTemplate details)
+        {
+            return HelfHelper.IsCompactWidgets(shelf) ? compact : details;
+        }
+
+        /// <summary>
+        /// Receives every item that is neither featured nor a recognised shelf, including null.
+        /// </summary>
+        internal virtual DataTemplate SelectRowTemplate(object item)
+        {
             return FakeRowTemplate;
         }
     }
